A preset reply from the experiment storage actor holds either a legacy preset or a Dynamo preset, but the message gives its receiver no direct way to find out which one arrived and read it. Each receiver has to test for the subclass and cast before it reaches the payload, and nothing reminds it to handle the other case. Receivers should be able to turn a reply into a result while covering both cases, with a missing handler rejected whichever preset arrives, and to ask for one particular kind without a cast. Equality between replies must give the same answers as today.

PresetMsg is a two-case message: LegacyPreset wraps the storage actor's own record, and DynamoPreset wraps the core preset type. Each nested class exposes its payload through a public Item property, but the base class, which is what a receiver holds, offers no help in getting there from its opening lines. The receiver must know the nested class names, test for one of them and then read Item.

The cost of this shows in the class's own equality. Both Equals overloads compare whether each side is a DynamoPreset, then pattern-match this against LegacyPreset, cast the other side, and finally cast both sides to DynamoPreset. The first overload even carries a comment explaining why its cast is expected to succeed. If the class needs such an explanation for itself, a receiver writing the same ladder is no better off.

There is a concrete need on the receiving side too. The dispatcher in the client has a translateLegacyPresetForExpActor method that takes an ExperimentStorageActor.LegacyPreset, so the legacy payload has to be unwrapped before that call, while a Dynamo preset presumably goes another way. That is a two-way decision with a result, and the message type is the natural place to express it.

So I give PresetMsg a Match method taking one function per case and returning whatever the chosen function returns. A receiver cannot call it without saying something about both presets, which is the reminder that a lone type test lacks. The payload comes in already typed, as the legacy record or as the core preset, so no cast is left in the calling code.

Match rejects a null function for either case before it looks at which case it has. Checking only the function about to be used would be shorter, but it would hide a mistake until the other kind of preset happened to arrive. Suppose a legacy reply is matched with a valid legacy function and null for the other: the new method throws ArgumentNullException naming dynamoPreset, although the legacy function would have been enough for this message.

The choice itself goes through MatchCase, an abstract method that each nested class overrides by calling its own function with its own item. I prefer this to a type test in the base, because a further case added later would not compile until it answered. It is private protected, so it stays out of the public surface. The one thing to check is that nothing else derives from PresetMsg, since such a class would have to implement it as well; the two cases are probably the only ones.

Some code cares about just one kind of preset, and a full match with an empty second branch would be clumsy there. For that I add TryGetLegacyPreset and TryGetDynamoPreset. The base versions set the output to its default and return false; each case overrides only its own accessor, handing out its item and returning true. This follows the usual .NET shape and needs no cast on either side.

I considered a variant of Match that takes actions and returns nothing, for receivers that only pass the preset on. The two accessors already serve that use with an ordinary if, so another public method would add surface without adding ability. I also considered a single untyped payload property on the base, but it would return object and bring back the very cast I want to remove.

The accessors also let equality drop its casts. In the new form, a legacy message asks the other side for its legacy preset and compares only if it gets one; otherwise both sides must yield a Dynamo preset. The payload comparison is the same call as before: the comparer overload still passes the payload as object together with comp, and the typed overload still calls the payload's own Equals.

Take a legacy reply compared with a Dynamo reply. Today the first test evaluates false != true, which is true, so the method returns false. In the new form TryGetLegacyPreset succeeds on this and fails on the other side, so the conjunction stops there and returns false. No payload is compared in either version, so the rule that a mixed pair is never equal stands.

Now take two legacy replies. Today the first test evaluates false != false, the method goes on, and it returns the result of comparing the two items. In the new form both accessors return true and hand over those same two items, and the same comparison decides. Two Dynamo replies go through the second return in the same way, so every pairing of the two cases keeps its answer.

A subtle point is a case whose item is null. The accessors report which case the message is, not whether its payload is set, so a legacy message with a null item still returns true with a null output. I want that, because returning false would make the message look like neither case. It also keeps equality as it is: two legacy messages with a null item on the left still fail on the call to Equals, and a mixed pair still returns false.

Nothing about the data changes. No field is added to either nested class, Item keeps its mapping attribute, and code that tests for the subclass and reads Item still works. Two comments follow the new members: the header says how a preset reply is read, and the remark on NewLoadLegacyExperiment, whose arguments include an IActorRef<PresetMsg>, points the receiver of that preset to Match.

Tests should pin down that Match calls only the function for the message's own case, with the same payload instance that Item returns, and passes the result through. They should check that a null function is refused for both kinds of message, including when it belongs to the case that did not arrive. Each accessor needs one positive and one negative check, with the default output on failure. Finally, equality should be checked for all four pairings of the two cases, through both overloads.

@@ -4,7 +4,8 @@
  * command message. Each type gets value equality by comparing its payload. The single-case
  * wrappers also get ordering and hashing from that payload, so equal messages hash alike. Cases
  * are told apart by subclass (PresetMsg) or by an integer tag checked against the nested Tags
- * constants. The spectral, id and command messages are built through static New* factories.
+ * constants. A preset reply hands out its payload through Match or the TryGet* accessors. The
+ * spectral, id and command messages are built through static New* factories.
  */
 using Akkling;
 using static Akkling.ActorRefs;
@@ -29,6 +30,54 @@
     public abstract partial class PresetMsg : IEquatable<PresetMsg>, IStructuralEquatable
     {
         /// <summary>
+        /// Calls the function that belongs to this message's case with the payload and returns its
+        /// result. Both functions are required, whichever case this message is, so a forgotten
+        /// case shows up on the first call.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<ExperimentStorageActor.LegacyPreset, TResult> legacyPreset,
+            Func<TORRETO.DynamoCore.Common.Presets.DynamoPreset, TResult> dynamoPreset)
+        {
+            if (legacyPreset == null)
+            {
+                throw new ArgumentNullException(nameof(legacyPreset));
+            }
+            if (dynamoPreset == null)
+            {
+                throw new ArgumentNullException(nameof(dynamoPreset));
+            }
+            return MatchCase(legacyPreset, dynamoPreset);
+        }
+
+        /// <summary>
+        /// Each case calls its own function. Abstract, so a new case cannot be added without
+        /// deciding how it is matched.
+        /// </summary>
+        private protected abstract TResult MatchCase<TResult>(
+            Func<ExperimentStorageActor.LegacyPreset, TResult> legacyPreset,
+            Func<TORRETO.DynamoCore.Common.Presets.DynamoPreset, TResult> dynamoPreset);
+
+        /// <summary>
+        /// Gives true and the payload for a legacy preset, false and the default value otherwise.
+        /// The result reflects the case alone, not whether the payload is set.
+        /// </summary>
+        public virtual bool TryGetLegacyPreset(out ExperimentStorageActor.LegacyPreset preset)
+        {
+            preset = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives true and the payload for a Dynamo preset, false and the default value otherwise.
+        /// The result reflects the case alone, not whether the payload is set.
+        /// </summary>
+        public virtual bool TryGetDynamoPreset(out TORRETO.DynamoCore.Common.Presets.DynamoPreset preset)
+        {
+            preset = default;
+            return false;
+        }
+
+        /// <summary>
         /// Rejects non-PresetMsg values, then rejects pairs of different cases, and only then
         /// compares payloads with comp. A legacy preset and a Dynamo preset are therefore never
         /// equal, even if their payloads match.
@@ -39,17 +88,16 @@
             {
                 return false;
             }
-            if ((this is DynamoPreset) != (other is DynamoPreset))
-            {
-                return false;
-            }
-            // The case check above leaves both values of the same case, so the cast of other is
-            // expected to succeed.
-            if (this is LegacyPreset legacy)
-            {
-                return legacy.item.Equals((object)((LegacyPreset)other).item, comp);
-            }
-            return ((DynamoPreset)this).item.Equals((object)((DynamoPreset)other).item, comp);
+            // Each accessor succeeds only for its own case, so a mixed pair gives false before any
+            // payload is compared.
+            if (TryGetLegacyPreset(out var legacy))
+            {
+                return other.TryGetLegacyPreset(out var otherLegacy)
+                    && legacy.Equals((object)otherLegacy, comp);
+            }
+            return TryGetDynamoPreset(out var dynamo)
+                && other.TryGetDynamoPreset(out var otherDynamo)
+                && dynamo.Equals((object)otherDynamo, comp);
         }
 
         /// <summary>
@@ -62,15 +110,14 @@
             {
                 return false;
             }
-            if ((this is DynamoPreset) != (obj is DynamoPreset))
-            {
-                return false;
-            }
-            if (this is LegacyPreset legacy)
-            {
-                return legacy.item.Equals(((LegacyPreset)obj).item);
-            }
-            return ((DynamoPreset)this).item.Equals(((DynamoPreset)obj).item);
+            if (TryGetLegacyPreset(out var legacy))
+            {
+                return obj.TryGetLegacyPreset(out var otherLegacy)
+                    && legacy.Equals(otherLegacy);
+            }
+            return TryGetDynamoPreset(out var dynamo)
+                && obj.TryGetDynamoPreset(out var otherDynamo)
+                && dynamo.Equals(otherDynamo);
         }
 
         /// <summary>
@@ -101,6 +148,19 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public ExperimentStorageActor.LegacyPreset Item => item;
+
+            private protected override TResult MatchCase<TResult>(
+                Func<ExperimentStorageActor.LegacyPreset, TResult> legacyPreset,
+                Func<TORRETO.DynamoCore.Common.Presets.DynamoPreset, TResult> dynamoPreset)
+            {
+                return legacyPreset(item);
+            }
+
+            public override bool TryGetLegacyPreset(out ExperimentStorageActor.LegacyPreset preset)
+            {
+                preset = item;
+                return true;
+            }
         }
         
         /// <summary>
@@ -119,6 +179,19 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public TORRETO.DynamoCore.Common.Presets.DynamoPreset Item => item;
+
+            private protected override TResult MatchCase<TResult>(
+                Func<ExperimentStorageActor.LegacyPreset, TResult> legacyPreset,
+                Func<TORRETO.DynamoCore.Common.Presets.DynamoPreset, TResult> dynamoPreset)
+            {
+                return dynamoPreset(item);
+            }
+
+            public override bool TryGetDynamoPreset(out TORRETO.DynamoCore.Common.Presets.DynamoPreset preset)
+            {
+                preset = item;
+                return true;
+            }
         }
     }
 
@@ -382,7 +455,8 @@
         /// <summary>
         /// The payload includes an int, a PresetMsg reply reference, an optional
         /// rehydration-progress reference, and references for the load result and report
-        /// completion.
+        /// completion. The preset arrives as a PresetMsg, so its receiver can use PresetMsg.Match
+        /// to handle both a legacy and a Dynamo preset.
         /// </summary>
         public static ExperimentStorageActorMsg NewLoadLegacyExperiment(LoadLegacyExperimentArgs<int, IActorRef<PresetMsg>, FSharpOption<IActorRef<ResultsRehydrationActor.ResultsRehydrationProgress>>, IActorRef<ExperimentLoadResult>, IActorRef<ReportGenerationActor.ReportDoneMsg>> item)
         {
